On the career map, a quick horizontal flick often does not change tier. Release only looks at how far the camera moved in x since touch-down, and the drag is damped to a tenth of the finger's travel. A short, fast swipe therefore usually stays under the distance threshold and snaps back.

The map should also step one tier, in the swipe's direction, when the release comes at the end of a fast horizontal swipe. The speed needed should be tunable per map in the inspector, and it should be possible to turn this off. Slow drags should behave as they do now.

Today `OnTouchDown` records `camPos`, the camera position when the finger lands. `OnTouchMoved` then moves the camera by the finger's movement, but immediately pulls it back toward `camPos`, keeping only `1 - k` (a tenth) of the offset. On release, `OnTouchCancelled` compares the final camera x with `camPos.x`. Only an offset larger than 0.04 steps a tier: positive steps up, negative steps down, clamped to `0..tierNodes.Length - 1`. Anything smaller is left to `Update`, which eases the camera back to the current tier's centre.

Because of the damping, the decision depends only on how far the finger travels, never on how fast. A swipe that is short but fast is what people naturally do to page through a carousel. It can easily leave the damped camera under 0.04 and get ignored. That is the gap I want to close.

I will track a horizontal drag velocity, in the same quantity the distance test already uses: camera x in world units per second. That way the new threshold lives in the same space as the 0.04 and is easy to reason about next to it. On touch-down I reset the velocity to zero and store the camera x and the current time as the last sample.

In `OnTouchMoved`, after the damping line has placed the camera, I take the time since the last sample. If it is positive, I compute the instantaneous speed and blend it into `dragVelocityX` with a 0.5 lerp, then store the new sample. I only update the stored sample when time has actually advanced. If several move events arrive in the same frame, their displacement then accumulates into the next real sample instead of being lost or dividing by zero. The smoothing keeps a single jittery event from deciding a flick on its own.

I use `Time.unscaledTime` so the measurement does not depend on whatever time scale the menu runs at. The easing in `Update` still uses `Time.deltaTime`, as it does now.

One trap is a finger that swipes fast, stops, holds, and then lifts. While the finger is still, move events probably do not arrive, so the stored velocity would still look fast. I handle this in a small `IsFlick` helper. It returns false when more than `flickWindow` seconds (0.1 by default) have passed since the last move sample. It also returns false when `flickSpeed` is zero or negative, which is how a map opts out. Otherwise it compares the absolute velocity with `flickSpeed`. Both values are public fields so a designer can tune them per map in the inspector.

The release logic keeps the distance rule first and unchanged. If `Mathf.Abs(position.x - camPos.x) > 0.04f`, the direction still comes from the sign of that offset. Only when the drag is too short do I ask `IsFlick`, and then the direction comes from the sign of the velocity. Both branches feed a single step, and the step goes through the same `Mathf.Clamp(currentTier + step, 0, tierNodes.Length - 1)` call, so the ends of the map behave as before. I collapse the nested if/else into that step variable rather than adding a third duplicated `SetTier` call. I also update the comment above it, which today says every drag under 0.04 snaps back; that will no longer be true.

I considered just lowering the 0.04 threshold. That would also make slow, hesitant drags of the same small distance change tier, which is exactly the accidental paging the threshold prevents. Velocity separates intent much better.

Two examples. First, a swipe that moves the damped camera +0.03 in x over about 0.08 s at 60 fps, at a steady pace, with release right after the last move. Today: 0.03 is not greater than 0.04, so the tier stays. With the change: the per-sample speed is about 0.375 per second, and after a handful of samples the smoothed velocity sits above the 0.3 default. The last move is well inside 0.1 s, so the tier steps +1. Second, a slow drag of the same 0.03 over a full second. The velocity is around 0.03 per second, far below 0.3, so it snaps back exactly as today. A drag that goes past 0.04 steps as before, whatever its speed.

A cancelled touch still routes through `OnTouchCancelled`, as `OnTouchUp` does, so a flick can also step on cancel. This matches the current behaviour, which already steps on a cancel with a large offset. The public API used elsewhere is unchanged. `SetTier`, `onTierChanged`, `onItemClicked` and `tierNodes` keep their signatures, and a state that calls `SetTier(currentTier, false)` is unaffected. Tests should pin down that a short fast release steps in the velocity's direction, and that a short release after a pause longer than `flickWindow` does not. They should also check that `flickSpeed <= 0` restores today's distance-only behaviour, and that a flick at either end of the tier array stays clamped.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Dragging pans the camera across tier nodes, and releasing after a large enough horizontal drag
-/// steps to the neighbouring tier.
+/// Dragging pans the camera across tier nodes, and releasing after a large enough horizontal drag,
+/// or at the end of a fast enough horizontal flick, steps to the neighbouring tier.
 /// </summary>
 public class CareerMap : UIControl
 {
@@ -21,6 +21,15 @@
     Vector3 camPos;
     bool moving = false;
     float k = 0.9f;
+
+    // Release speed along x, in camera units per second, that steps a tier even when the drag is
+    // shorter than the distance threshold. Zero or less turns flicking off.
+    public float flickSpeed = 0.3f;
+    // Seconds without movement before release after which the last measured speed is ignored.
+    public float flickWindow = 0.1f;
+    float dragVelocityX = 0f;
+    float lastCamX;
+    float lastMoveTime;
     public AudioClip unlockedCharacter;
 
     void Start()
@@ -37,6 +46,10 @@
         collPointLocal = transform.InverseTransformPoint(_collisionInfo.touchInfo.collPoint);
         camPos = cam.transform.position;
         moving = true;
+
+        dragVelocityX = 0f;
+        lastCamX = camPos.x;
+        lastMoveTime = Time.unscaledTime;
     }
 
     public override void OnTouchMoved(InputManager.TouchCollision _collisionInfo)
@@ -47,6 +60,19 @@
         // Keeps only 1 - k = 10% of the offset from the touch-down camera position, so a 1-unit
         // offset moves the camera 0.1.
         cam.transform.position = cam.transform.position - (cam.transform.position - camPos) * k;
+
+        // Measures the damped camera speed, the same quantity the release distance test uses.
+        // Several moves in one frame accumulate into the next sample instead of dividing by zero.
+        float now = Time.unscaledTime;
+        float dt = now - lastMoveTime;
+        if (dt > 0f)
+        {
+            float camX = cam.transform.position.x;
+            float sample = (camX - lastCamX) / dt;
+            dragVelocityX = Mathf.Lerp(dragVelocityX, sample, 0.5f);
+            lastCamX = camX;
+            lastMoveTime = now;
+        }
     }
 
     public override void OnTouchUp(InputManager.TouchCollision _collisionInfo)
@@ -59,19 +85,18 @@
         moving = false;
         Vector3 position = cam.transform.position;
 
-        // Drags under 0.04 units in x snap back to the same tier. Larger ones step one tier,
+        // Drags over 0.04 units in x step one tier in the drag's direction. Shorter ones step in
+        // the flick's direction when released fast enough, and otherwise snap back. Steps are
         // clamped to 0..Length-1.
-        if (Mathf.Abs(position.x - camPos.x) > 0.04f)
-        {
-            if (cam.transform.position.x > camPos.x)
-            {
-                SetTier(Mathf.Clamp(currentTier + 1, 0, tierNodes.Length - 1), false);
-            }
-            else
-            {
-                SetTier(Mathf.Clamp(currentTier - 1, 0, tierNodes.Length - 1), false);
-            }
-        }
+        float dragX = position.x - camPos.x;
+        int step = 0;
+        if (Mathf.Abs(dragX) > 0.04f)
+            step = dragX > 0 ? 1 : -1;
+        else if (IsFlick())
+            step = dragVelocityX > 0 ? 1 : -1;
+
+        if (step != 0)
+            SetTier(Mathf.Clamp(currentTier + step, 0, tierNodes.Length - 1), false);
     }
 
     public void SetTier(int _tier, bool inmediate)
@@ -134,6 +159,18 @@
         return cam.transform.position + moveVect;
     }
     
+    bool IsFlick()
+    {
+        if (flickSpeed <= 0f)
+            return false;
+
+        // A pause before release means the finger stopped, so the last measured speed is stale.
+        if (Time.unscaledTime - lastMoveTime > flickWindow)
+            return false;
+
+        return Mathf.Abs(dragVelocityX) >= flickSpeed;
+    }
+
     void OnTierItemClicked(Blackboard.ScenarioType _category, TierNode.ItemType _item, Transform _transform)
     {
         if (onItemClicked != null)
